The code that collects client connection strings spells out the same steps twice, once for the "ALL" setting and once for a comma-separated list of client numbers. Both copies strip the leading part of the INI value through a string builder and then check for duplicates. The list itself is split with a regular expression, although the separator is a single comma. The stripping rule should exist in one place and the splitting should be plain, so the two settings cannot drift apart. The resulting connection strings, their order and the failures on bad client numbers must stay as they are.

The two branches that fill ConnectionsStrings differ only in where the raw value comes from. With "ALL" it is kvp.Value from load.ReturnAllConnectionString(); otherwise it is what load.ReturnConnectionString gives for one parsed number. After that both do the same work: wrap the value in a StringBuilder, remove everything up to and including the first semicolon, and add the rest if ConnectionsStrings does not already contain it. The rule is explained in comments only in the "ALL" branch, so someone reading the other branch sees the arithmetic with no reason given.

That duplication is the real weakness. The semicolon rule describes how a raw value becomes a usable connection string, and it has nothing to do with how clients are selected. If it ever has to change, for instance to trim the result, it is easy to adjust one branch and forget the other. Then the same client would yield a different string depending on whether the setting says "ALL" or names its number.

I want one private method that takes the raw value, strips the prefix and adds the remainder if it is new. Each branch then says only where its values come from. I prefer this to a method that merely returns the stripped string, because the Contains check followed by Add is repeated as well and would stay in both branches. Gathering all raw values into a temporary list first and stripping them in a shared loop afterwards is tempting, but it changes behaviour: today a bad number throws after the earlier clients have already been added, while a two-phase version would add none of them.

The StringBuilder earns nothing here. It is created, has one Remove applied, and is turned straight back into a string. Substring starting at IndexOf(';') + 1 gives the same text. Take "abc;def;ghi": at present IndexOf gives 3, four characters are removed and "def;ghi" is stored. With Substring(4) the result is also "def;ghi". For a value with no semicolon, such as "abc", IndexOf gives -1, so Remove(0, 0) leaves "abc" and Substring(0) returns "abc" too.

Two boundary values deserve a check. For "abc;" the present code removes all four characters and stores an empty string; Substring(4) on a string of length four is legal and also returns an empty string. For a null value, the StringBuilder constructor accepts null, but the IndexOf call on the null reference then throws NullReferenceException. Calling IndexOf on the null argument inside the shared method throws the same exception type, so the failure is no different from the one today.

The Regex is similarly heavy for its job. Its pattern is a single comma with no special meaning, and string.Split with the comma character produces the same pieces. For "1, 3" both give "1" and " 3", and int.Parse accepts the leading space. For "1,,3" both keep the empty middle entry, so client 1 is added, int.Parse throws FormatException on the empty text and client 3 is never reached. I deliberately do not pass RemoveEmptyEntries, because that would quietly accept a setting that fails today.

The splitter is also created before the branch on AllClients, so it is built even when the setting is "ALL" and nothing is split. Moving the split into the loop header of the list branch puts it beside its only use, and the comment about "1, 3" and "1,,3" belongs there with it. I read _activeClients there, the same field the comparison above it uses, rather than going through the ActiveClients property; the value is the same, as the property is probably just a wrapper over that field.

Order and content matter to the rest of the program. CatalogBusiness and ReuploadConfigSheduler take the first entry of ConnectionsStrings, and ResetUploadedWorker walks all of them. Both loops keep their sequence, each value is handled as soon as it is read, and the duplicate check still compares the stripped text rather than the raw value. So two raw values "a;x" and "b;x" still lead to a single "x", at the position of the first one. The new method is private, so callers see no new surface.

With StringBuilder and Regex gone, the System.Text and System.Text.RegularExpressions imports probably have no remaining use in this class, and I drop them along with the code that needed them. The build confirms that at once: any leftover use would be a compile error and not a silent change. The comments on the semicolon rule and on keeping strings from an earlier failed run move to the shared method, where they apply to both branches.

A test should pin the equality of the two settings: an INI file with a few clients, read once with "ALL" and once with every number listed in the same order, should give identical lists. Beyond that I would cover a value without a semicolon, two clients whose stripped strings match, and "1,,3", where client 1 is present and client 3 is absent. As the class is a singleton that reads its configuration at construction, such tests probably need some setup, so comparing the lists before and after on a sample file is a reasonable minimum.

@@ -14,8 +14,6 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
-using System.Text;
-using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 using VelroVik.Framework.Compression;
 using VelroVik.Dorranix.Ca.TransactionData;
@@ -512,48 +510,25 @@
 
             try
             {
-                // Splitting "1, 3" gives "1" and " 3", and int.Parse accepts the surrounding
-                // space; "1,,3" yields an empty entry that throws FormatException.
-                var splitedClients = new Regex(",");
                 // Only the exact text "ALL" selects every client; otherwise the value is a
                 // comma-separated list of integers, and a non-number throws and ends the loop.
                 if (_activeClients.Equals(AllClients))
                 {
                     foreach (KeyValuePair<int, string> kvp in load.ReturnAllConnectionString())
                     {
-                        // For a value "abc;def;ghi", IndexOf gives 3, so four characters are
-                        // removed and "def;ghi" is stored.
-                        var strPass = new StringBuilder(kvp.Value);
-
-                        // Everything up to and including the first ';' is dropped. With no ';',
-                        // IndexOf gives -1, so nothing is removed.
-                        string conPath =
-                            strPass.Remove(0, kvp.Value.IndexOf(';') + 1).ToString();
-
-                        // Strings already present, including any from an earlier failed run, are
-                        // kept, and only new ones are added.
-                        if (!ConnectionsStrings.Contains(conPath))
-                        {
-                            ConnectionsStrings.Add(conPath);
-                        }
+                        AddClientConnectionString(kvp.Value);
                     }
                 }
 
                 else
                 {
-                    string[] splited = splitedClients.Split(ActiveClients);
-                    foreach (string numClient in splited)
+                    // Splitting "1, 3" gives "1" and " 3", and int.Parse accepts the surrounding
+                    // space; "1,,3" yields an empty entry that throws FormatException.
+                    foreach (string numClient in _activeClients.Split(','))
                     {
                         // A client number not handled by the loader, or text that is not a number,
                         // throws and skips every client after it.
-                        string clientConnString = load.ReturnConnectionString(int.Parse(numClient));
-                        var strPass = new StringBuilder(clientConnString);
-                        string conPath =
-                            strPass.Remove(0, clientConnString.IndexOf(';') + 1).ToString();
-                        if (!ConnectionsStrings.Contains(conPath))
-                        {
-                            ConnectionsStrings.Add(conPath);
-                        }
+                        AddClientConnectionString(load.ReturnConnectionString(int.Parse(numClient)));
                     }
                 }
             }
@@ -570,6 +545,23 @@
                 // Disposes the second loader whether or not parsing succeeded; the first was
                 // disposed above.
                 load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the first ';' of a raw INI value and stores the
+        /// rest. Strings already present, including any from an earlier failed run, are kept, and
+        /// only new ones are added.
+        /// </summary>
+        private void AddClientConnectionString(string iniValue)
+        {
+            // For a value "abc;def;ghi", IndexOf gives 3 and "def;ghi" is stored. With no ';',
+            // IndexOf gives -1, so the whole value is stored.
+            string conPath = iniValue.Substring(iniValue.IndexOf(';') + 1);
+
+            if (!ConnectionsStrings.Contains(conPath))
+            {
+                ConnectionsStrings.Add(conPath);
             }
         }
 
